The diagonal motion dialog hides the four engine selection rows in phase 1 or for configuration types above 6, but never brings them back. After Refresh or an edit, when the phase or configuration type allows them again, those rows should reappear. Service technicians must still not get the engine Edit buttons.

Today RefreshFields decides per branch whether to call HideEngineSelection or to fill label33 to label36. The hiding is one-way: HideEngineSelection sets the heading, value label and Edit button of every engine row to invisible, and nothing sets them visible again. Its own summary admits that a later refresh reaching the else branch updates labels that stay hidden. Take a joystick in phase 1 when the form opens, which later reports phase 2 with configuration type 3 and an XastEngineMapMax of 2. Pressing Refresh sets label34 to "2 - Starboard", but the row stays invisible, so the user cannot see or edit a setting the configuration now uses. The reverse case already works, because every refresh in phase 1 or for configuration types above 6 hides them.

I want the visible state to follow the current phase and configuration type on every refresh. The simplest route is a ShowEngineSelection counterpart called once at the top of RefreshFields, before iConfigType is read. The existing branches then call HideEngineSelection again when the rows do not apply. Both changes happen in the same synchronous call, so nothing is painted in between and there is no flicker. The other option is to pass a visibility flag down each branch. That would duplicate the decision in the joystick and local-settings paths, and it would change a method other code may rely on.

The Edit buttons need care. The constructor hides button33 to button36 for service techs only after its first RefreshFields call. If ShowEngineSelection made those buttons visible on a later refresh, service techs would get the edit access the constructor takes away. So ShowEngineSelection shows headings and value labels unconditionally but sets the buttons visible only when Globals.IsTorlalor and Globals.IsTorlalorServiceTech are not both true, the same test the constructor uses. The constructor comment stays accurate. The HideEngineSelection summary no longer holds and needs rewording.

A test should open the form in phase 1, switch to a phase-2 setup with a configuration type of 6 or less, call Refresh, and assert that the engine rows are visible again. It should then repeat this as a service tech and assert that the four engine Edit buttons stay hidden while their labels show.

@@ -93,6 +93,9 @@
         private void RefreshFields()
         {
             int iConfigType;
+            // Start from the full layout so rows hidden by an earlier refresh come back when the
+            // phase or configuration type now allows them; the branches below hide them again if not.
+            ShowEngineSelection();
             if (Joysticks.HasActiveJoystick)
             {
                 // Configuration type decides the layout: for example, type 7 hides all four engine
@@ -138,9 +141,34 @@
         }
 
         /// <summary>
-        /// Hides the heading, value label and Edit button of all four engine rows. Nothing in this
-        /// form makes them visible again, so a later refresh that reaches the else branch updates
-        /// labels that stay hidden.
+        /// Shows the heading and value label of all four engine rows again. The Edit buttons come
+        /// back only for users who may change engine selection, so service techs still cannot edit.
+        /// </summary>
+        private void ShowEngineSelection()
+        {
+            bool canEdit = !(Globals.IsTorlalor && Globals.IsTorlalorServiceTech);
+
+            labelXAHD_MAXHeading.Visible = true;
+            label33.Visible = true;
+            button33.Visible = canEdit;
+
+            labelXAST_MAXHeading.Visible = true;
+            label34.Visible = true;
+            button34.Visible = canEdit;
+
+            labelXAHD_MINHeading.Visible = true;
+            label35.Visible = true;
+            button35.Visible = canEdit;
+
+            labelXAST_MINHeading.Visible = true;
+            label36.Visible = true;
+            button36.Visible = canEdit;
+        }
+
+        /// <summary>
+        /// Hides the heading, value label and Edit button of all four engine rows. RefreshFields
+        /// calls ShowEngineSelection first, so rows hidden here return on a later refresh whose
+        /// phase and configuration type use them.
         /// </summary>
         private void HideEngineSelection()
         {
